Local changes to a network connection section cannot be reliably undone. Reading the section again only overwrites what the server sends: if it omits the primary index, the connections or the links, the view keeps the old or locally set values, and the next save sends them back. A read that fails during conversion can also leave the section half updated.

A read should leave those parts exactly as the server returned them, or leave the section's own data untouched when conversion fails. Callers also need a way to drop unsaved changes, without a server request while the last read is still current.

The section is a client-side view that callers change freely and then save, and the comment above GetSchemaObject says that whatever was set through the setters is what gets sent. So the view has to be trustworthy after a read. If it holds a value the server does not have, the next save pushes that value to the server, and nobody asked for it.

The present PopulateFromSchemaObject does not give that guarantee. It assigns the primary index only when PrimaryNetworkConnectionIndexSpecified is set, and it replaces the connections and the links only when the incoming arrays are not null. The comments say so openly: the index keeps its previous value, and a null array leaves the field as it was. On a brand new view this is harmless, because the previous value is null. On a view that is being refreshed, it merges two states.

A concrete case: the server has no primary index, and a caller sets PrimaryNetworkConnectionIndex to 2, then changes its mind and calls UpdateViewData. The response arrives with the Specified flag false, so today the index is still 2 after the refresh, and a later save sends 2. With the new assignment the flag being false yields null, so the index is null again and a save leaves it out.

The arrays behave the same way. Take a view with three connections, refreshed from a response whose NetworkConnection is null. Today the three stay in place, although the server reported none. After the change the property is null. An empty array still gives an empty view array, as now, so the difference between "not sent" and "none" survives for anyone who relies on it.

There is a second weakness in the same method. It stores as it goes: the base part, then href and type, then a fresh connection array that is already in the field while its elements are being converted. If the second of three connections fails to convert, the view is left with a new href, one converted connection and two null slots. I move the cast and all the conversions ahead of the first store, including the call to the base method. If any of them throws, neither the section's own fields nor the inherited ones have been touched.

Once a read replaces everything, dropping local changes becomes a simple matter of populating again from the data last received. I keep a reference to that schema object and add a public DiscardChanges that feeds it back through PopulateFromSchemaObject. I prefer this to remembering the old value in each setter, because callers can also change a connection object inside the array, and no setter on the section notices that. Rebuilding the views from the schema data undoes both kinds of change.

I also consider making callers simply use UpdateViewData for this. With the merge fixed, that would restore the right state, but it costs a request each time, and it fetches whatever the server holds now rather than what the caller was looking at. Both are useful, so UpdateViewData stays the way to get fresh data, and the new method stays local whenever it can.

The kept object is only meaningful while the server still matches it. A PUT of the whole section ends that, so UpdateServerData_Task forgets it just before the request goes out. After that, DiscardChanges finds nothing kept and falls back to UpdateViewData. I forget it before the call rather than after it returns, because an exception from Execute does not prove that the server ignored the request; a dropped connection could hide an accepted save. The price is one extra read after a rejected save, which is cheap next to restoring stale data.

I could instead keep the object that was sent and treat it as the new state once the task finishes. That needs certainty that the task succeeded, and callers of UpdateServerData_Task hold the task themselves, so the section would not learn the outcome. It would also miss anything the server fills in on its own. Reading again after a save avoids both problems. The doc comment says that a caller holding a running task should wait for it first, since otherwise the read may return either state.

The fallback also covers a view that has never been read, such as one built from an href alone: there is nothing kept, so DiscardChanges performs a normal read. One path stays outside this. An enclosing object probably sends this section as part of its own body through GetSchemaObject, and that does not pass through UpdateServerData_Task. I do not want GetSchemaObject to have a side effect, so the comment on the new method tells callers to use UpdateViewData after such a save.

The extra XML elements need care because today the view stores the very array found in the schema object. If the view and the kept object shared it, a caller replacing or altering an element in place would also alter the state we want to return to. The view therefore gets a deep copy of each element through CloneNode(true). The content is the same, so what is written back does not change; only the object identity differs.

Two things about the rest of the program still have to be checked. The inherited section data is filled by the base class, and it may have the same habit of skipping absent values; that would be a matter for the base class, and the task is limited to the parts this class fills itself. The nested views probably copy their values out of the schema objects; if one of them keeps a reference to a mutable array, a change inside it would survive a discard. AfterUpdateFromServer also runs on a discard, which seems right because the view again shows server data.

Existing callers should be fine with the properties turning null on a refresh. The service code already checks NetworkConnection for null or empty before looping over it, and it compares the primary index as a nullable value. The path that sets PrimaryNetworkConnectionIndex and then calls UpdateServerData sends the same body as before, since forgetting the kept object touches none of the public properties. What a caller can notice is limited to the refresh result, the copied XML elements and the new method.

Tests should pin down the refresh first: set the index to 2, populate from data without an index, and expect null; do the same with null connections and links, and with an empty connection array, which must stay empty. A conversion failure should leave the previous connections and href in place. For the new method, change the index, a connection's value and an extra element in place, discard, and expect the values last read with no request made. After a save, or on a view that was never read, a discard should issue exactly one GET.

@@ -1,11 +1,14 @@
 /*
  * Holds a client-side view of a network connection section. PopulateFromSchemaObject copies a
  * NetworkConnectionSectionType's href, type, optional primary index, connections, links and extra
- * XML elements into fields, converting each nested schema object to its view class.
+ * XML elements into fields, converting each nested schema object to its view class. Every call
+ * replaces all of these fields, so a value the server left out becomes null in the view.
  * GetSchemaObject does the reverse, building a schema object from the public properties.
  * UpdateViewData reads the section with GET and repopulates it, while UpdateServerData_Task sends
  * it with PUT and wraps the returned task; UpdateServerData waits on that task. Both requests use
  * GetHref, which falls back to the href kept through IOriginalHref when Href is null.
+ * DiscardChanges drops local changes by going back to the data last read, or by reading the
+ * section again when no such data is kept.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -28,6 +31,12 @@
       private NetworkConnection[] _networkConnection;
       private LinkCollection _link;
       private XmlElement[] _any;
+      /// <summary>
+      /// The schema object this view was last filled from, kept for DiscardChanges. Null when the
+      /// section has not been read yet, or when a save has been sent since the last read and the
+      /// server may no longer match it.
+      /// </summary>
+      private NetworkConnectionSectionType _lastReadSchemaObject;
       
       protected CloudClient _client;
       /// <summary>
@@ -50,39 +59,33 @@
       
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
-         // The base class fills the inherited section data first. The cast below then throws
-         // InvalidCastException if the data is any other type.
+         // The cast throws InvalidCastException if the data is any other type. The cast and the
+         // conversions all run before anything is stored, so a failure in one of them leaves the
+         // view as it was.
+         var data = (NetworkConnectionSectionType) schemaObjectData;
+         var networkConnection = ConvertConnections(data.NetworkConnection, client);
+         var link = ConvertLinks(data.Link, client);
+         var any = CopyElements(data.Any);
+
+         // The base class fills the inherited section data.
          base.PopulateFromSchemaObject(schemaObjectData, client);
-
-         var data = (NetworkConnectionSectionType) schemaObjectData;
 
          _href = data.href;
          _type = data.type;
-         // The index is taken only when the Specified flag is set. Otherwise the field keeps its
-         // previous value, which is null on a new view.
-         if (data.PrimaryNetworkConnectionIndexSpecified) { _primaryNetworkConnectionIndex = data.PrimaryNetworkConnectionIndex; } 
-         // A null array from the server leaves _networkConnection as it was rather than clearing
-         // it. An empty array yields an empty view array.
-         if (data.NetworkConnection != null)
-         {
-            _networkConnection = new NetworkConnection[data.NetworkConnection.Length];
-            for (int i = 0; i < data.NetworkConnection.Length; i++)
-            {
-               _networkConnection[i] = Views.SchemaConvertable.ConvertFromSchemaObject<NetworkConnection>(data.NetworkConnection[i], client);
-            }
-         }
-         if (data.Link != null)
-         {
-            _link = (LinkCollection)new Link[data.Link.Length];
-            for (int i = 0; i < data.Link.Length; i++)
-            {
-               _link[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Link>(data.Link[i], client);
-            }
-         }
+         // Without the Specified flag the server has no index. The field is then cleared, so that
+         // an index from an earlier read or from a local change is not sent back.
+         _primaryNetworkConnectionIndex = data.PrimaryNetworkConnectionIndexSpecified
+            ? data.PrimaryNetworkConnectionIndex
+            : (System.Nullable<System.Int32>) null;
+         // A null array from the server clears the field. An empty array yields an empty one.
+         _networkConnection = networkConnection;
+         _link = link;
          
-         // Unrecognised XML elements are stored as the same array reference, so GetSchemaObject
-         // writes them back unchanged.
-         _any = data.Any;
+         // The view holds its own copies of the unrecognised XML elements, so changing them in
+         // place does not reach the schema object kept for DiscardChanges. Their content is the
+         // same, and GetSchemaObject writes them back unchanged.
+         _any = any;
+         _lastReadSchemaObject = data;
          AfterUpdateFromServer();
       }     
       
@@ -137,6 +140,62 @@
       {
          get => _originalHref;
          set => _originalHref = value;
+      }
+
+      /// <summary>
+      /// Converts the connections of a schema object to views. Null gives null and an empty array
+      /// gives an empty array, so "not sent" and "none" stay apart.
+      /// </summary>
+      private static NetworkConnection[] ConvertConnections(NetworkConnectionType[] source, CloudClient client)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         var result = new NetworkConnection[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            result[i] = Views.SchemaConvertable.ConvertFromSchemaObject<NetworkConnection>(source[i], client);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Converts the links of a schema object to views, with the same treatment of null and empty
+      /// arrays as ConvertConnections.
+      /// </summary>
+      private static LinkCollection ConvertLinks(LinkType[] source, CloudClient client)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         var result = new Link[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            result[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Link>(source[i], client);
+         }
+         return (LinkCollection)result;
+      }
+
+      /// <summary>
+      /// Returns a new array with a deep copy of each XML element, or null for a null array.
+      /// </summary>
+      private static XmlElement[] CopyElements(XmlElement[] source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         var result = new XmlElement[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            result[i] = (XmlElement)source[i]?.CloneNode(true);
+         }
+         return result;
       }
 
       /// <summary>
@@ -187,8 +246,10 @@
       }
 
       /// <summary>
-      /// Reads the section with GET from GetHref and repopulates this same instance. A client
-      /// exception is converted by ExceptionUtil and rethrown, and no fields change in that case.
+      /// Reads the section with GET from GetHref and repopulates this same instance. Local changes
+      /// to the index, connections, links and extra XML elements are lost, also where the server
+      /// sends no value for them. A client exception is converted by ExceptionUtil and rethrown,
+      /// and no fields change in that case.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -205,6 +266,27 @@
          this.PopulateFromSchemaObject(networkconnectionsectiontypeschemaobject, this.Client);
       }
       
+
+      /// <summary>
+      /// Drops local changes that have not been saved and returns the section to the data last
+      /// read from the server. No request is made while that data is still kept. If the section was
+      /// never read, or a save has been sent since, it is read again as in UpdateViewData.
+      /// After UpdateServerData_Task, wait for the task first; otherwise the read may return the
+      /// state from before or after the save. If the section was saved as part of an enclosing
+      /// object, use UpdateViewData instead.
+      /// </summary>
+      public void DiscardChanges()
+      {
+         if (_lastReadSchemaObject == null)
+         {
+            this.UpdateViewData();
+            return;
+         }
+
+         // The nested views are built anew, so changes made inside a connection or a link are
+         // dropped together with those made through the setters of this section.
+         this.PopulateFromSchemaObject(_lastReadSchemaObject, this.Client);
+      }
 
       protected internal string GetHref()
       {
@@ -215,7 +297,9 @@
       
        /// <summary>
        /// Sends the whole section with PUT to GetHref(), so a view that has only an
-       /// original href is saved there too; returns the server task.
+       /// original href is saved there too; returns the server task. The view keeps its current
+       /// values, but the data last read is forgotten, so a later DiscardChanges reads the
+       /// section from the server.
        /// </summary>
        public Views.Task UpdateServerData_Task()
        {
@@ -229,6 +313,9 @@
 
            try
            {
+               // Forgotten before the request is sent: even if the call fails, the server may
+               // have accepted the save, and the data last read may be out of date.
+               _lastReadSchemaObject = null;
                // A PUT request. The response body is read as a TaskType, not as the section.
                responseObject = this.Client.RestClient.Execute<TaskType>(this.GetHref(), Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor, new object[0]);
            }
